The voice list in the speech dialog shows only bare voice names. When several installed voices have similar names, there is no way to tell which one is male or female or which language it speaks before committing an item to the board. The dialog already reads each voice's gender, extra information and language when it fills the list, but it throws that text away. The wanted outcome is that the selected voice's full description stays visible next to the voice list and follows the selection. This applies both when adding a new item and when editing an existing one.

When the form loads, FormSpeech_Load asks the sound generator how many SAPI voices exist. For each one it builds strVoice from four attribute lookups: the name, then " (" and the gender, " - " and the extra-info attribute, then " - Language: " and the language, then ")". Right after that it adds only the name attribute to ComboVoice. The assembled strVoice is never read again. The work is done but never shown, and the user picks a voice from names alone.

The cheapest fix that keeps everything else intact is to keep those descriptions and show the one that matches the current selection. I will not put strVoice itself into ComboVoice. The comment above Items.Add says the combo holds names in voice order, so that a combo index equals the voice index passed to ItemSpeechFromStringAdd, ItemSpeechFromFileAdd and ItemSpeechVoiceSet. Longer item texts would not break that index mapping. But the combo is only 201 pixels wide as a DropDownList, so long descriptions would be cut off in the closed box anyway. Keeping the names there and showing the details elsewhere is the cleaner choice.

So I store each strVoice in a string array, m_strVoiceDescriptions, allocated with wNumVoices entries just inside the wNumVoices > 0 branch, before the loop. Each entry goes into slot i, so the array index matches both the combo index and the voice index. A new read-only label, LabelVoiceInfo, sits to the right of ComboVoice. The combo ends at x 397, so the label starts at 410, and it is two text lines tall so a longer description can wrap without reaching the amplitude row at y 165. A handler for ComboVoice.SelectedIndexChanged copies the matching description into the label.

Wiring through SelectedIndexChanged rather than setting the label by hand in Load has a useful effect. Load already sets ComboVoice.SelectedIndex = 0 after the loop, and in edit mode it later sets ComboVoice.SelectedIndex = nVoiceIndex from ItemSpeechVoiceGet. Each assignment that changes the index raises the event, so the label is correct in add mode, in edit mode, and whenever the user changes the choice, with no extra calls in Load. The array must be filled before SelectedIndex = 0 runs. It is, because the allocation happens before the loop and the assignment after it.

Edge cases come from the handler seeing states other than a valid index. When no voice is installed, Load shows its message and disables OK. The array then stays null, nothing is ever added to the combo, and the label keeps the empty text it gets in InitializeComponent. The handler still guards against a null array and against an index that is negative or past the array's length. A SelectedIndex of -1 is possible on a combo. In edit mode, the board might also report a voice index the combo does not hold. In that case the assignment throws before the handler would matter, which is behaviour I leave as it is. In all of those cases the handler writes an empty string instead of indexing out of range.

Take a voice whose attributes read "VoiceA", "Female", "Desktop" and "409". Today the combo shows "VoiceA" and nothing else tells the user the rest. With the change, the combo still shows "VoiceA", and next to it the label reads "VoiceA (Female - Desktop - Language: 409)". That is exactly the strVoice the loop already builds. If a second voice "VoiceB" is male, choosing it switches the label to its own description at once. On editing an item whose stored voice index is 1, the combo opens on VoiceB and the label shows VoiceB's description.

Nothing a caller relies on changes. The main form sets audioDjStudio1 and m_nUniqueId, shows the dialog and reads m_nUniqueId back. None of that is touched, and CommandOK_Click still passes ComboVoice.SelectedIndex exactly as before. The new field and label are private, and the existing public control fields keep their names. No stored setting or board call changes. The label is only a display and never feeds back into the item.

Besides the Load loop and the new handler, the remaining changes are the form plumbing. There are the two field declarations next to checkBoxMuted and buttonSpeakers. InitializeComponent creates the label beside the other controls, gets a property block styled like Label2 and the other labels (Control back colour, ControlText fore colour), and gains the SelectedIndexChanged subscription in the ComboVoice block. The label also joins the form's Controls collection. I give it TabIndex 73, after the speakers button, even though labels do not take focus.

The existing comment above Items.Add stays true, because the combo still lists only names in voice order. I add a separate comment above the array store to say that the full description is kept at the same index for the label. I add no such note to the "With no voices" comment, since that path is unchanged.

A test should fill the voice list with at least two voices and check that the label matches the built description for index 0 right after load. It should then check that changing SelectedIndex updates the label. In edit mode the label should match the stored voice index. With zero voices, the label should stay empty and the form should not throw.

@@ -71,6 +71,16 @@
 		private CheckBox checkBoxMuted;
 		private Button buttonSpeakers;
         /// <summary>
+        /// Shows the full description of the voice selected in ComboVoice: name, gender, extra
+        /// information and language.
+        /// </summary>
+        private System.Windows.Forms.Label LabelVoiceInfo;
+        /// <summary>
+        /// One description per installed voice, in voice order, so an entry's index equals the
+        /// ComboVoice index. Stays null when no voice is installed.
+        /// </summary>
+        private string[] m_strVoiceDescriptions;
+        /// <summary>
         /// Only the file name without its folder, from the last Browse. It becomes the friendly
         /// name of a file item whose name box is blank, and stays empty if the path was typed by
         /// hand.
@@ -90,6 +100,7 @@
 
             if (wNumVoices > 0)
             {
+                m_strVoiceDescriptions = new string[wNumVoices];
                 for (i = 0; i < wNumVoices; i++)
                 {
 
@@ -97,6 +108,9 @@
 					strVoice=strVoice+ audioDjStudio1.SoundGenerator.SpeechVoiceAttributeGet(i, AudioDjStudio.enumSapiVoiceAttributes.SAPIVOICEATTRIBUTES_GENDER) + " - ";
 					strVoice=strVoice+ audioDjStudio1.SoundGenerator.SpeechVoiceAttributeGet(i, AudioDjStudio.enumSapiVoiceAttributes.SAPIVOICEATTRIBUTES_MORETINFOS) + " - Language: ";
 					strVoice=strVoice+audioDjStudio1.SoundGenerator.SpeechVoiceAttributeGet(i, AudioDjStudio.enumSapiVoiceAttributes.SAPIVOICEATTRIBUTES_LANGUAGE)+")";
+                   // The full description is kept at the same index, for the label next to the
+                   // voice combo.
+                   m_strVoiceDescriptions[i] = strVoice;
                    // Only the voice name is listed, in voice order, so a combo index equals the
                    // voice index passed to the item calls and read back when editing.
                    ComboVoice.Items.Add(audioDjStudio1.SoundGenerator.SpeechVoiceAttributeGet(i, AudioDjStudio.enumSapiVoiceAttributes.SAPIVOICEATTRIBUTES_NAME));
@@ -199,6 +213,21 @@
             TextSpeechString.Text = "";
         }
 	
+        private void ComboVoice_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            // Runs also when Load sets SelectedIndex, so the label is filled in both add and
+            // edit mode.
+            int nIndex = ComboVoice.SelectedIndex;
+            if (m_strVoiceDescriptions != null && nIndex >= 0 && nIndex < m_strVoiceDescriptions.Length)
+            {
+                LabelVoiceInfo.Text = m_strVoiceDescriptions[nIndex];
+            }
+            else
+            {
+                LabelVoiceInfo.Text = "";
+            }
+        }
+
 	    private void CommandOK_Click(System.Object sender, System.EventArgs e)
 	    {
             if (m_nUniqueId == -1)
@@ -388,6 +417,7 @@
             label6 = new System.Windows.Forms.Label();
 			this.checkBoxMuted = new System.Windows.Forms.CheckBox();
 			this.buttonSpeakers = new System.Windows.Forms.Button();
+			this.LabelVoiceInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// TextFriendlyName
@@ -454,6 +484,7 @@
 			this.ComboVoice.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.ComboVoice.Size = new System.Drawing.Size(201, 21);
 			this.ComboVoice.TabIndex = 8;
+			this.ComboVoice.SelectedIndexChanged += new System.EventHandler(this.ComboVoice_SelectedIndexChanged);
 			// 
 			// TextPathname
 			// 
@@ -642,6 +673,18 @@
 			this.buttonSpeakers.UseVisualStyleBackColor = true;
 			this.buttonSpeakers.Click += new System.EventHandler(this.buttonSpeakers_Click);
 			// 
+			// LabelVoiceInfo
+			// 
+			this.LabelVoiceInfo.BackColor = System.Drawing.SystemColors.Control;
+			this.LabelVoiceInfo.Cursor = System.Windows.Forms.Cursors.Default;
+			this.LabelVoiceInfo.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.LabelVoiceInfo.Location = new System.Drawing.Point(410, 124);
+			this.LabelVoiceInfo.Name = "LabelVoiceInfo";
+			this.LabelVoiceInfo.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.LabelVoiceInfo.Size = new System.Drawing.Size(270, 34);
+			this.LabelVoiceInfo.TabIndex = 73;
+			this.LabelVoiceInfo.Text = "";
+			// 
 			// FormSpeech
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -649,6 +692,7 @@
 			this.CancelButton = this.CommandCancel;
 			this.ClientSize = new System.Drawing.Size(694, 375);
 			this.ControlBox = false;
+			this.Controls.Add(this.LabelVoiceInfo);
 			this.Controls.Add(this.buttonSpeakers);
 			this.Controls.Add(this.checkBoxMuted);
 			this.Controls.Add(this.TextOffset);
